Filling the dummy database spends most of its effort on repeated work. Each take rebuilds the same force plate text and the same serialized pressure grid. Every pressure sample, force plate channel and swing phase row then goes to the database as its own freshly composed statement, and each pressure sample also gets its own copy of the grid bytes. With 13375 pressure samples across 125 takes, this makes test data generation needlessly slow. Make filling these three tables substantially cheaper. The generated rows must stay exactly as they are: same IDs, values, order and stored bytes.

The heaviest loop in the take generation is the pressure one. AddDummyPPData runs ts from 0 in steps of 470000 while it is below 50000000, which gives 107 rows per take. For each of those rows it formats a new SQL string, asks the database wrapper for a new command, binds a fresh copy of the serialized grid and executes once. The comment there already does the sum: 13375 samples across 125 takes, so 13375 commands for this one table.

Only two things differ between those rows, the sample ID and the timestamp. The grid is the same, the cell spacings are literals, and the PressureDataID is fixed for the take. Because the ID and timestamp are formatted into the text, though, no two statements are textually equal, so nothing below this code can recognise them as the same insert. Each one probably has to be parsed and compiled from scratch.

The payload is wasteful too. ToArray sits inside the lambda, so the stream is copied once per sample. The grid is 32 by 32 ints, which is at least 4096 bytes before the formatter's own overhead, and 107 copies are made per take. On top of that, the grid is filled and serialized again for every take, although every cell is always 1337 and the bytes never change.

The force plate helper has the same shape on a smaller scale. It appends the lines for i from 0 to 4990 on every take, and then formats the whole text into seven separate statements for channels 2 to 8. The seven statements are long and differ only in the trailing channel number, so the same large literal is composed and scanned seven times. The phase rows are short, but they are also eight separate calls to AddAnalysisDataPhaseInfo per take, each composing its own text.

My approach is to separate what is constant from what varies, at two levels. Across takes, the two payloads are constant, so AddTakes builds them once before its session loop and hands them to the helpers. Within a take, the statement is constant, so each helper creates one command, binds the fixed payload once where there is one, and changes only the parameter values between executions. Those three helpers go from 107 + 7 + 8 = 122 statements per take to three commands, each executed repeatedly.

I considered holding the payloads in static fields so that they are built only once for the whole process. The phase intervals suit that, because they are plain string literals. The pressure grid does not: BinaryFormatter can throw, and from a static initializer that would surface as a type initialization failure when the class is first used, not during the fill, where probably the existing error handling deals with it. Building in AddTakes costs one construction per call, which covers one student, and keeps any failure inside the same operation.

I also considered a single command that lives across all takes. That would save a little more, but it would mean wrapping the session loop in nested lambdas, one for each table, and interleaving them with the other inserts of a take. ExecuteUsingNewCommand is shaped for a short, self-contained scope, and one command per take already brings the pressure parses down from 13375 to 125. The rest of the gain does not justify the tangle. Multi-row inserts are another option, but they would depend on what the engine version accepts, and the statement text would have to carry many numbered parameters.

The inserts that write a single row per take stay as they are. There is no loop to fold within a take, so a reused command would need the wider scope I have just rejected. The four clips per take could be treated the same way as the phases, but four short statements are the smallest of the repeated groups, and I would rather keep the change on the three that matter most.

Take the first take, with hwID 1 and _ppSampleID starting at 1. Today the first pressure statement ends in VALUES (1,0,@data,0.0253,0.0143,1) and the second in VALUES (2,470000,@data,0.0253,0.0143,1), two texts and two commands. Under the new lines the text is VALUES (@sampleID,@timeStamp,@data,0.0253,0.0143,1) for all 107 rows, with 1 and 0 bound for the first execution and 2 and 470000 for the second. The last row is ID 107 with timestamp 49820000 either way, and the counter is left at 108 for the next take.

For the phases, the same take sends '0,1907' with phase 0 first and '2948,60000' with phase 7 last. In the new form the interval array has eight entries and the index is the SwingPhase value, so index 0 is bound with "0,1907" and index 7 with "2948,60000". Using the index as the phase also means two rows of a take cannot accidentally share a phase, which the composite key on AnalysisDataID and SwingPhase demands. The price is that the order of the array now carries meaning, so the comment on it says so.

Stored types need some care, since values that used to be literals become bound parameters. The sample ID, channel and phase are bound as Int32, and the timestamp as Int64 to match the long loop variable. The force plate text and the intervals are bound as strings, replacing quoted literals, and the grid keeps its Binary type. The cell spacings stay as literals in the text, so their numeric form is not touched at all. The force plate text contains no quotes, so passing it as a parameter yields exactly the characters the quoted form did.

One byte array now serves every sample of a student. That is safe as long as binding only reads it, which I expect of any database provider, and nothing in the helper writes to it. The sample counter still advances after each successful execution, so its value after a failure is the same as before. The phase helper still reads _takeID directly, so it still has to run before the counter moves on, and the comment at the call site keeps that warning.

The reuse rests on the provider keeping its compiled statement while the command text is unchanged and picking up new parameter values on each execution. That is the ordinary contract for parameterized commands, and all parameters are registered before the first execution so that the set never changes midway. If some provider did recompile each time, the rows would still be correct and the savings on copying, formatting and serializing would remain.

A test should generate a database and pin down the contents rather than the speed. Useful checks are 107 pressure samples per take with IDs running from 1 without gaps, timestamps from 0 to 49820000, and a blob that deserializes to a 32 by 32 grid of 1337. For the force plates it should find seven rows per take, channels 2 to 8, all with the same 500-line text, and for the phases eight rows whose intervals match their phase numbers. Comparing typeof for the bound columns against a database generated by the present code would also confirm that the move to parameters leaves the stored form alone.

@@ -41,6 +41,14 @@
 		private int _sessionID = 1;
 		private int _videoClipID = 1;
 		private int _ppSampleID = 1;
+
+		/// <summary>
+		/// Time intervals of the phase rows each take gets. The index is the SwingPhase value, so
+		/// the order matters, and the phases of one take always differ as the
+		/// (AnalysisDataID, SwingPhase) primary key requires.
+		/// </summary>
+		private static readonly string[] PhaseIntervals =
+			{ "0,1907", "1907,2713", "2713,2948", "2948,3600", "3600,60000", "0,60000", "0,2948", "2948,60000" };
 
 		public DummyDatabaseFactory()
 		{
@@ -135,6 +143,10 @@
 		private void AddTakes(NativeDB db, int studentID, int sessions, int takes)
 		{
 			var date = new DateTime(2009, 4, 24, 14, 15, 04);
+			// Every take stores the same force plate text and pressure grid, so both are built
+			// once here instead of once per take.
+			var fpData = CreateDummyFPData();
+			var ppData = CreateDummyPPData();
 			for (var s = 0; s < sessions; s++)
 			{
 				// Each session's date comes from the global session counter, so SessionID 3 is
@@ -169,20 +181,12 @@
 					                                 "Take (TakeID,Favorite,Comment,Date,TakeTypeEnum,Rating,SessionID,ClubID) \r\n" +
 					                                 "VALUES ({0},0,'Some comments','{1}',0,0,{2},1);", _takeID, d.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'000"), _sessionID));
 
-					AddDummyFPData(db, hwID);
-					AddDummyPPData(db, hwID);
-
-					// These phase rows read _takeID directly, so they must be added before _takeID
-					// is incremented below. Swing phases 0 to 7 must differ because
-					// (AnalysisDataID, SwingPhase) is the primary key.
-					AddAnalysisDataPhaseInfo(db, "0,1907", 0);
-					AddAnalysisDataPhaseInfo(db, "1907,2713", 1);
-					AddAnalysisDataPhaseInfo(db, "2713,2948", 2);
-					AddAnalysisDataPhaseInfo(db, "2948,3600", 3);
-					AddAnalysisDataPhaseInfo(db, "3600,60000", 4);
-					AddAnalysisDataPhaseInfo(db, "0,60000", 5);
-					AddAnalysisDataPhaseInfo(db, "0,2948", 6);
-					AddAnalysisDataPhaseInfo(db, "2948,60000", 7);
+					AddDummyFPData(db, hwID, fpData);
+					AddDummyPPData(db, hwID, ppData);
+
+					// The phase rows read _takeID directly, so they must be added before _takeID
+					// is incremented below.
+					AddAnalysisDataPhaseInfo(db);
 
 					// Each take gets four clips and only the first is marked primary, so 125 takes
 					// give VideoClipIDs 1 to 500.
@@ -215,41 +219,69 @@
 		}
 
 		/// <summary>
-		/// Uses _takeID instead of a parameter, so the row belongs to whichever take AddTakes is
-		/// building at that moment.
-		/// </summary>
-		private void AddAnalysisDataPhaseInfo(NativeDB db, string timeInterval, int swingPhase)
-		{
-			db.ExecuteNonQuery(string.Format("INSERT INTO \r\n" +
-			                                 "AnalysisData_PhaseInfo (AnalysisDataID,TimeInterval,SwingPhase) \r\n" +
-											 "VALUES ({0},'{1}',{2});", _takeID, timeInterval, swingPhase));
+		/// Adds one row per entry in PhaseIntervals, all through one command. Uses _takeID instead
+		/// of a parameter, so the rows belong to whichever take AddTakes is building at that moment.
+		/// </summary>
+		private void AddAnalysisDataPhaseInfo(NativeDB db)
+		{
+			var sql = string.Format("INSERT INTO \r\n" +
+			                        "AnalysisData_PhaseInfo (AnalysisDataID,TimeInterval,SwingPhase) \r\n" +
+			                        "VALUES ({0},@timeInterval,@swingPhase);", _takeID);
+			db.ExecuteUsingNewCommand(cmd =>
+			                              {
+			                                  cmd.CommandText = sql;
+			                                  var intervalParam = cmd.Parameters.Add("@timeInterval", System.Data.DbType.String);
+			                                  var phaseParam = cmd.Parameters.Add("@swingPhase", System.Data.DbType.Int32);
+			                                  for (var phase = 0; phase < PhaseIntervals.Length; phase++)
+			                                  {
+			                                      intervalParam.Value = PhaseIntervals[phase];
+			                                      phaseParam.Value = phase;
+			                                      cmd.ExecuteNonQuery();
+			                                  }
+			                              });
 		}
 
 		/// <summary>
 		/// Builds one text vector of 500 lines (i = 0, 10, …, 4990), each holding a sample index
-		/// and a fixed weight, which matches Count 500 in ForcePlateData. The same text is then
-		/// stored for channels 2 to 8.
-		/// </summary>
-		private static void AddDummyFPData(NativeDB db, int hwID)
+		/// and a fixed weight, which matches Count 500 in ForcePlateData.
+		/// </summary>
+		private static string CreateDummyFPData()
 		{
 			var dummyFPData = new StringBuilder();
 			for (var i = 0; i < 5000; i += 10)
 			{
 				dummyFPData.AppendLine(i + "\t25.96 kg");
 			}
-			for (var channel = 2; channel <= 8; channel++)
-			{
-				// The seven rows for a take share ChannelDataID = hwID and differ only in Channel,
-				// and the two together form the primary key.
-				db.ExecuteNonQuery(string.Format("INSERT INTO ForcePlateData_ChannelData (ChannelDataID,DataVector,Channel) VALUES ({0},'{1}',{2});", hwID, dummyFPData, channel));
-			}
-		}
-
-		/// <summary>
-		/// Fills a 32×32 grid with one constant value and serializes it once with BinaryFormatter.
-		/// Those same bytes are then stored in every pressure sample of the take.
-		/// </summary>
-		private void AddDummyPPData(NativeDB db, int hwID)
+			return dummyFPData.ToString();
+		}
+
+		/// <summary>
+		/// Stores the same text for channels 2 to 8 of one take. The text is bound once, and only
+		/// the channel changes between executions of the command.
+		/// </summary>
+		private static void AddDummyFPData(NativeDB db, int hwID, string fpData)
+		{
+			var sql = string.Format("INSERT INTO ForcePlateData_ChannelData (ChannelDataID,DataVector,Channel) VALUES ({0},@data,@channel);", hwID);
+			db.ExecuteUsingNewCommand(cmd =>
+			                              {
+			                                  cmd.CommandText = sql;
+			                                  cmd.Parameters.Add("@data", System.Data.DbType.String).Value = fpData;
+			                                  var channelParam = cmd.Parameters.Add("@channel", System.Data.DbType.Int32);
+			                                  // The seven rows for a take share ChannelDataID = hwID and differ
+			                                  // only in Channel, and the two together form the primary key.
+			                                  for (var channel = 2; channel <= 8; channel++)
+			                                  {
+			                                      channelParam.Value = channel;
+			                                      cmd.ExecuteNonQuery();
+			                                  }
+			                              });
+		}
+
+		/// <summary>
+		/// Fills a 32×32 grid with one constant value and serializes it with BinaryFormatter. The
+		/// returned bytes are what every pressure sample stores.
+		/// </summary>
+		private static byte[] CreateDummyPPData()
 		{
 			var dummyPPData = new int[32, 32];
 			for (var i = 0; i < dummyPPData.GetLength(0); i++)
@@ -263,25 +295,36 @@
 			var bformatter = new BinaryFormatter();
 			bformatter.Serialize(dummyPPDataStream, dummyPPData);
 
-			// Timestamps run 0, 470000, … up to 49820000, the last value below 50000000. That
-			// gives 107 samples per take and 13375 across 125 takes.
-			for (var ts = 0L; ts < 0 + 1000*50000; ts += 470000)
-			{
-                var sql = string.Format("INSERT INTO PressureData_Samples \r\n" +
-                                            "(PressureSampleID,TimeStamp,Data,CellSpacingMetersX,CellSpacingMetersY,PressureDataID)\r\n" +
-                                            "VALUES ({0},{1},@data,0.0253,0.0143,{2});", _ppSampleID, ts, hwID);
-                // The blob is passed as a typed binary @data parameter instead of being formatted
-                // into the SQL text like the other values.
-                db.ExecuteUsingNewCommand(cmd =>
-                                              {
-                                                  cmd.CommandText = sql;
-                                                  cmd.Parameters.Add("@data", System.Data.DbType.Binary).Value = dummyPPDataStream.ToArray();
-                                                  cmd.ExecuteNonQuery();
-                                              });
-			    // Incremented per sample rather than per take, so sample IDs stay unique across
-			    // every take.
-			    _ppSampleID++;
-			}
+			return dummyPPDataStream.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the pressure samples of one take through one command. The blob is bound once, and
+		/// only the sample ID and the timestamp change between executions.
+		/// </summary>
+		private void AddDummyPPData(NativeDB db, int hwID, byte[] ppData)
+		{
+			var sql = string.Format("INSERT INTO PressureData_Samples \r\n" +
+			                        "(PressureSampleID,TimeStamp,Data,CellSpacingMetersX,CellSpacingMetersY,PressureDataID)\r\n" +
+			                        "VALUES (@sampleID,@timeStamp,@data,0.0253,0.0143,{0});", hwID);
+			db.ExecuteUsingNewCommand(cmd =>
+			                              {
+			                                  cmd.CommandText = sql;
+			                                  cmd.Parameters.Add("@data", System.Data.DbType.Binary).Value = ppData;
+			                                  var sampleIDParam = cmd.Parameters.Add("@sampleID", System.Data.DbType.Int32);
+			                                  var timeStampParam = cmd.Parameters.Add("@timeStamp", System.Data.DbType.Int64);
+			                                  // Timestamps run 0, 470000, … up to 49820000, the last value below
+			                                  // 50000000. That gives 107 samples per take and 13375 across 125 takes.
+			                                  for (var ts = 0L; ts < 0 + 1000*50000; ts += 470000)
+			                                  {
+			                                      sampleIDParam.Value = _ppSampleID;
+			                                      timeStampParam.Value = ts;
+			                                      cmd.ExecuteNonQuery();
+			                                      // Incremented per sample rather than per take, so sample IDs
+			                                      // stay unique across every take.
+			                                      _ppSampleID++;
+			                                  }
+			                              });
 		}
 
 	    /// <summary>
